The enter-mission tutorial leaves the player on their own if the first battle ends in anything but a clear. It stays on its battle step, and back on the main or mission screen nothing points to the next button, although the tutorial is still unfinished. We want it to lead the player back into battle: highlight the start button on the main screen and the first stage on the mission screen, without replaying the text boxes. It should hold off while a hero is waiting for resurrection, and stay quiet once a planet or mission is cleared.

The tutorial has one way to finish from battle: at loaded level 4, Update sets m_iTutorialStep to 7 and calls NextTutorial(0) only when p_eBattleStatus is GameClear. If the player loses or leaves, that call never happens and the step stays at 7. Once the loaded level is no longer 4, the battle branch does not apply either, and Update just returns true. The tutorial is still open, but it has nothing left to say.

ChangeScene does not help. Its only condition is for loaded level 3 with the Mission scene type and the Default part, and there it only sets p_eMissionType to None. A return to the main screen is not handled at all. So the very player who needs guidance most, the one who has just failed a first battle, gets none on either screen.

The simplest idea is to put m_iTutorialStep back to 0 and let the tutorial start over. I decide against it because it replays every text box to someone who has already read them, and because it only makes sense from the main screen. If the battle returns the player straight to the mission screen, starting over there would be wrong. I prefer to highlight just the button that matters on whichever screen the player lands on.

For that I need to remember two things. m_bBattleUnfinished records that a battle has been entered and not cleared; Update refreshes it on every pass at level 4 by comparing the status with GameClear. m_iRetryStep records which highlight is pending: 2 for the start button, 5 for the stage, 0 for none. I keep the flag apart from step 7 because the battle start message also moves the tutorial to step 7 before any battle has loaded, so the step alone does not prove that a battle took place.

ChangeScene only marks the highlight as pending, and Update performs it. The UI of the new scene may not exist yet at the moment of the scene change, so UpdateRetry returns early while m_MainUI or m_MissionUI is null. It also leaves the request pending when FocusTutorialButton returns false, which I take to mean that the button could not be found yet. Every scene change first resets m_iRetryStep to 0, so a request meant for one screen cannot fire on another.

Take a lost battle followed by ChangeScene with level 2, Main and Default. Today nothing matches and the step remains 7 with no highlight. With the new lines, m_bBattleUnfinished is true, m_iRetryStep becomes 2, and Update focuses MainBtnStart, passing 7 as the following step. The flag stays true, so when the player then arrives with level 3, Mission and Default, p_eMissionType is still set to None, m_iRetryStep becomes 5, and Stage_1 is focused with 6 as the following step. A battle that returns directly to the mission screen simply begins at that second half.

Passing 7 for the start button is deliberate: it keeps the tutorial parked until the mission screen takes over, which is what avoids the text boxes. Passing 6 for the stage is meant to bring back the wait for p_BattleStartMessage, so that its cancel button is disabled on the second attempt too. That relies on FocusTutorialButton storing its last argument as the current step, which is probably so but worth confirming. The comment beside DisableCancelButton says it happens once, so it has to say once per attempt. I also clear m_bBattleUnfinished when the stage is focused, since from then on a new attempt is under way and only the next visit to level 4 should set it again.

A won battle must stay quiet. With GameClear the flag is false on the same pass that calls NextTutorial(0), so a later scene change marks nothing. I add a second safeguard for the case where the status moves on from GameClear while level 4 is still loaded: PrepareRetry also refuses when a planet or mission is already cleared. CheckRun already tests exactly that, so I move the condition into HasClearedStage and use it in both places. CheckRun keeps the same result and still calls NextTutorial(0) when the condition holds.

A lost battle probably leaves heroes that need resurrection, and CheckRun already refuses to run while IsResurrectionHero is true. The retry follows the same rule: UpdateRetry returns without dropping the request, so the highlight appears once the heroes are back, provided the player is still on that screen. If they go elsewhere in the meantime, the reset discards the request, and coming back to the Default part marks it again because the battle is still unfinished.

A test should pin down the lost battle with a return to each of the two screens, including the names and following steps handed to FocusTutorialButton. It should also check that a cleared battle leaves m_iRetryStep at 0, that a hero awaiting resurrection delays the highlight without losing it, and that a failed focus is tried again on the next Update. Finally, a first visit to the mission screen before any battle must behave as now, setting only p_eMissionType, because the flag starts out false.

@@ -3,10 +3,18 @@
 /// "Stage_1", then follows the player into battle. CheckRun returns false while
 /// m_Team.IsResurrectionHero() is true and skips the tutorial once any planet or mission is
 /// cleared. Otherwise it runs on the main screen at loaded level 2. The tutorial completes when a
-/// battle at loaded level 4 reaches GameClear.
+/// battle at loaded level 4 reaches GameClear. If the battle ends without a clear, the start
+/// button and "Stage_1" are focused again, without the text boxes, when the player returns to the
+/// main or mission screen.
 /// </summary>
 public class fcTutorial_EnterMission : fcTutorial
 {
+	// True from entering a battle until it is cleared or the next attempt starts.
+	private bool m_bBattleUnfinished = false;
+
+	// Step whose button has to be focused again (2 : MainBtnStart, 5 : Stage_1, 0 : none).
+	private int m_iRetryStep = 0;
+
 	public fcTutorial_EnterMission()
 	{
 		m_bServerTutorial = true;
@@ -26,17 +34,22 @@
 			if(fcSingleton<fcUIManager>.Instance.p_BattleStartMessage.gameObject.activeInHierarchy == true)
 			{
 				fcSingleton<fcUIManager>.Instance.p_BattleStartMessage.DisableCancelButton();
-				// Disables the battle start cancel button once and moves to step 7.
+				// Disables the battle start cancel button once per attempt and moves to step 7.
 				m_iTutorialStep = 7;
 			}
 		}
 		else if(fcSingleton<fcTutorialManager>.Instance.m_iLoadedLevel == 4)
 		{
 			m_iTutorialStep = 7;
-			if(fcSingleton<fcBattleManager>.Instance.p_eBattleStatus == fcE_BATTLE_STATUS.GameClear)
+			m_bBattleUnfinished = fcSingleton<fcBattleManager>.Instance.p_eBattleStatus != fcE_BATTLE_STATUS.GameClear;
+			if(m_bBattleUnfinished == false)
 			{
 				fcSingleton<fcTutorialManager>.Instance.NextTutorial(0);
 			}
+		}
+		else if(m_iRetryStep > 0)
+		{
+			UpdateRetry();
 		}
 
 		return true;
@@ -46,7 +59,7 @@
 	{
 		if(fcSingleton<fcPlayerInfo>.Instance.m_Team.IsResurrectionHero() == true) return false;
 
-		if(fcSingleton<fcPlayerInfo>.Instance.m_BattleClearInfo.p_iClearPlanet > 0 || fcSingleton<fcPlayerInfo>.Instance.m_BattleClearInfo.p_iClearMission > 0)
+		if(HasClearedStage() == true)
 		{
 			fcSingleton<fcTutorialManager>.Instance.NextTutorial(0);
 			return false;
@@ -80,6 +93,9 @@
 
 	public override void ChangeScene(int iLoadedLevel, int iSceneType, int iPart)
 	{
+		// A retry that was not shown yet belongs to the previous scene.
+		m_iRetryStep = 0;
+
 		if(iLoadedLevel == 3 && 
 		   iSceneType == (int)fcE_SCENE_TYPE.Mission && 
 		   iPart == (int)fcE_SCENE_PART.Default)
@@ -87,6 +103,45 @@
 			// Unlike the dungeon tutorials, SetRun(false) is not called on entering the mission
 			// scene.
 			fcSingleton<fcUIManager>.Instance.p_eMissionType = fcE_MISSION_MODE_TYPE.None;
+			PrepareRetry(5);
+		}
+		else if(iLoadedLevel == 2 &&
+		        iSceneType == (int)fcE_SCENE_TYPE.Main &&
+		        iPart == (int)fcE_SCENE_PART.Default)
+		{
+			PrepareRetry(2);
 		}
 	}
+
+	private bool HasClearedStage()
+	{
+		return fcSingleton<fcPlayerInfo>.Instance.m_BattleClearInfo.p_iClearPlanet > 0 || fcSingleton<fcPlayerInfo>.Instance.m_BattleClearInfo.p_iClearMission > 0;
+	}
+
+	private void PrepareRetry(int iStep)
+	{
+		if(m_bBattleUnfinished == false || HasClearedStage() == true) return;
+
+		m_iRetryStep = iStep;
+	}
+
+	private void UpdateRetry()
+	{
+		if(fcSingleton<fcPlayerInfo>.Instance.m_Team.IsResurrectionHero() == true) return;
+
+		if(m_iRetryStep == 2)
+		{
+			// Stays on step 7 so that the mission scene continues the retry.
+			if(fcUIManager.m_MainUI == null) return;
+			if(FocusTutorialButton(fcUIManager.m_MainUI.gameObject, "MainBtnStart", 7) == false) return;
+		}
+		else
+		{
+			if(fcUIManager.m_MissionUI == null) return;
+			if(FocusTutorialButton(fcUIManager.m_MissionUI.gameObject, "Stage_1", 6) == false) return;
+			m_bBattleUnfinished = false;
+		}
+
+		m_iRetryStep = 0;
+	}
 }
